A division can carry up to five classifications, but they are only available as five separate properties, any of which may be null. Anyone who wants to show or export a division's classifications has to name all five, check each for null and work out a readable text from the class fields. Please make it possible to go through the classifications that are actually set, in their existing order, and to get a ready-made display text for each one, which should still read properly when the class name is missing. The JSON we read and write must stay exactly as it is.

The response model maps each classification of a division to its own property, Class_01 to Class_05, and the comment above them says that each is null when its field is missing or null. That suits the JSON, but it is awkward for anything that wants the classifications as a set. The consumer has to know there are five, list them by name and guard each one. Forgetting a single guard gives a NullReferenceException on the first division that leaves that slot empty.

The second half of the gap is the text. The file header already names Label among the values built from the mapped fields on each read, so a division can describe itself. A DivisionClass has no counterpart: a screen or export has to combine ClassNameDescription, Description and Code on its own, and two places doing that will probably end up with slightly different wording. I want the class to offer its own Label, with the list of set classes sitting next to the five properties on the row.

For the list I use an iterator property named Classes that goes through the five properties in numeric order and yields only the non-null ones. I considered replacing the five properties with one collection, but the JSON has five distinct field names, so that would need a custom converter and would break any code that uses Class_01 and its siblings by name. The same Class_05 property name and DivisionClass type name also turn up elsewhere in the program, which is another reason to leave those names alone. An iterator also avoids stored state: there is no second copy of the data to keep in step when someone assigns Class_03 later, because the properties are read again whenever an enumeration starts.

Both new members need JsonIgnore. Without it Newtonsoft.Json would include a public readable property when it serialises the row, so every class would appear twice in the output, once under its own field and once in an additional array, and each class would gain a field nobody asked for. With the attribute, neither member takes part in reading or writing, and the existing JsonProperty mapping of Class_05 stays as it stands.

Take a row where Class_02 has ClassNameDescription "Region", Description "North" and Code "N1", Class_04 has no ClassNameDescription but has Description "Retail" and Code "R", and the other three are null. Today a consumer that reads Class_01.Code on that row fails, and one that guards properly still has to assemble both texts. With the new members, Classes yields exactly two items, Class_02 first and then Class_04, and their Label values are "Region: North (N1)" and "Retail (R)".

The missing class name deserves its own branch. Plain interpolation would turn the second label into ": Retail (R)", which looks like a defect on screen, so a null or empty ClassNameDescription drops the prefix and the colon together. I do not add similar branches for Description and Code. Interpolation prints a null as nothing, so a class with only Code "R" gives " (R)", and an object with none of the three fields gives " ()". Whether the service ever sends such an empty object still has to be checked. Classes yields it anyway, because it filters on null and does not judge the content.

The list does not say which slot a class came from. A consumer that needs the number can keep using the individual properties, so I accept that limit and avoid a wrapper type. I also leave ShareableProperties as it is, since whatever consumes it probably relies on its present contents. The header comment does need attention: it enumerates the computed members that JSON skips, so it has to mention both additions.

A test should pin down a row with no classes giving an empty sequence, and a row with gaps giving the set classes in order. It should also assign a class after a first enumeration and see it in the second, check Label with and without ClassNameDescription, and serialise a row to confirm that neither Classes nor the class's Label shows up in the JSON.

@@ -3,8 +3,9 @@
  * "__next" string, which Newtonsoft.Json reads into RootObject.Data.Rows and Data.NextUrl. Most
  * Row properties map one JSON field each, but some change values as they are set: the Code setter
  * keeps CodeAsString in step, CustomerCode is trimmed, and each DivisionClass turns a Modified of
- * DateTime.MinValue into null. Label, MoveTimestampEnvironment and ShareableProperties are built
- * from the mapped fields on each read. These and the Customer-prefixed extras are skipped by JSON.
+ * DateTime.MinValue into null. Label, MoveTimestampEnvironment, ShareableProperties and Classes on
+ * Row, and Label on DivisionClass, are built from the mapped fields on each read. These and the
+ * Customer-prefixed extras are skipped by JSON.
  */
 #nullable disable
 
@@ -569,7 +570,7 @@
 
     /// <summary>
     /// Class_01 to Class_05 each hold a nested DivisionClass object, and each is null when its
-    /// field is missing or null.
+    /// field is missing or null. Classes goes through the ones that are set.
     /// </summary>
     [JsonProperty(PropertyName = "Class_01")]
     public DivisionClass Class_01
@@ -599,6 +600,25 @@
     public DivisionClass Class_05
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Yields the classes that are set, in the order Class_01 to Class_05, and nothing when all
+    /// five are null. Each enumeration reads the current property values.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<DivisionClass> Classes
+    {
+        get
+        {
+            foreach (var divisionClass in new[] { Class_01, Class_02, Class_03, Class_04, Class_05 })
+            {
+                if (divisionClass != null)
+                {
+                    yield return divisionClass;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -759,6 +779,24 @@
         get; set;
     }
 
+    /// <summary>
+    /// Built on each read. ClassNameDescription "Region", Description "North" and Code "N1" give
+    /// "Region: North (N1)". Without a ClassNameDescription the prefix is dropped, which gives
+    /// "North (N1)". A null Description or Code prints as nothing.
+    /// </summary>
+    [JsonIgnore]
+    public string Label
+    {
+        get
+        {
+            var label = $"{Description} ({Code})";
+
+            return string.IsNullOrEmpty(ClassNameDescription)
+                       ? label
+                       : $"{ClassNameDescription}: {label}";
+        }
+    }
+
     [JsonProperty(PropertyName = "DescriptionTermID")]
     public System.Nullable<int> DescriptionTermID
     {
